The button image page can only be drawn in one fixed dark colour scheme: the background, border and text colours are hard-coded in `updateStyle`. The page clashes with a light host. It also ignores the Windows high-contrast setting, which matters for users who rely on it.

The host should be able to choose a dark, light or system-colour scheme, and switching should redraw the page at once. With the system scheme, the page should follow a high-contrast change made while it is open. Dark must stay the default so existing callers see no change.

Today `updateStyle` declares three colours and fills them with fixed values. The background is 66,75,86, the border is 110,117,125 and the text is white. It then builds one background brush that the frame, the grid and the button share, plus a border brush and a text brush. There is no input to this method and no state it reads for the colours, so every call paints the same dark scheme. A host that uses a light shell, or a user running Windows high contrast, gets a dark block with white text that ignores their settings. That is the gap: the colours are baked into the one place that applies them.

I want the choice of palette to be separate from the code that applies it. The brush-building part of `updateStyle` is already correct and worth keeping. The comment there says one brush is shared so the frame, grid and button always match, and that stays true whatever colours go in. So I only swap the three literal assignments for a call to a small static helper. The helper takes a scheme and hands back the background, border and text colours through `out` parameters, reusing the variable names the method already declares. The rest of `updateStyle` is untouched. That includes the line that copies the page's own `Background` into `imageCtl`, whose comment also stays accurate.

The scheme itself is a nested public enum with three members. `Dark` keeps the current values exactly. `Light` uses a pale fill of 245,246,247, a grey border of 171,173,179 and black text. `FollowSystem` reads `System.Windows.SystemColors.ControlColor`, `ActiveBorderColor` and `ControlTextColor`. I write `SystemColors` fully qualified, in keeping with how the file spells out `System.Windows.Media.Color`. That also keeps it from being confused with anything of the same name in the ribbon libraries. I name the third member `FollowSystem` rather than `System` so it never reads like the namespace at a glance. The helper's `switch` sends anything it does not know to the dark values. An out-of-range cast therefore falls back to today's look rather than leaving the colours unassigned.

The page needs to remember the chosen scheme, so I add a private field that starts at `Dark`. Like `m_MsgCenter`, it is a field initializer and is set before the constructor body runs. The host reaches it through a public `Theme` property. The setter stores the value and calls `updateStyle` straight away, so the page repaints without the host having to make a second call. If the value is already the current one, the setter returns early and does no repaint, which keeps repeated assignments cheap. Calling `updateStyle` from the setter works as early as the constructor allows, because it only touches the named elements created by `InitializeComponent` and the page's own `Background`.

I considered a `bool` parameter on `updateStyle` instead. It would break the zero-argument shape the host probably calls today, and it cannot express a third choice. I also considered reading the Windows high-contrast flag inside `updateStyle` every time. That would take the choice away from the host, and a user who prefers the dark page with normal contrast would lose it. A stored scheme plus a property keeps `updateStyle()` callable exactly as before, and it gives later calls the right colours too.

`FollowSystem` is only useful if the page notices when the user changes high contrast while it is open. WPF reports that through the static `SystemParameters.StaticPropertyChanged` event. So the constructor subscribes next to the existing message-centre subscription, and the handler redraws when the `HighContrast` property changes. The handler does nothing for the other two schemes, because their colours do not depend on Windows. It also does nothing for other property names. I queue the redraw with `Dispatcher.BeginInvoke` instead of calling `updateStyle` inline. That keeps the work on the page's own thread, and it lets WPF finish refreshing `SystemColors` before the brushes are rebuilt. The handler's event-args type lives in `System.ComponentModel`, so that import joins the top of the file.

A static event holds a strong reference to its subscriber, so the subscription must be undone. `UnInit` already exists for this purpose. It removes the `UIIMAGE_UPDATE` subscription the constructor makes and its comment says it undoes that "one for one". I add the matching `-=` there and reword the comment to speak of both subscriptions. The existing rule still holds and matters a little more now: the host should call `UnInit` once when it discards the page. Otherwise the page stays reachable from the static event as well as from the message centre. Calling `UnInit` twice is harmless for the event, since removing an absent handler does nothing.

Callers that never touch `Theme` see no difference. Take a host that calls `updateStyle()` after construction. Today `frmBD`, `gridBtnImage` and `CmdBtn` get a background of 66,75,86, the frame border is 110,117,125 and the button text is 255,255,255. After the change, `m_Theme` is `Dark`, the helper returns those same three colours, and the same surfaces get the same brushes. Now take a host that sets `Theme` to `Light`. The setter sees a change, stores it and calls `updateStyle`, so the frame, grid and button turn 245,246,247, the border turns 171,173,179 and the button text turns black. Setting `Light` a second time returns before repainting.

For `FollowSystem` with Windows in a high-contrast black theme, `ControlColor` is probably black and `ControlTextColor` white or yellow. Whatever the system reports is used unchanged, which is the point of the scheme. If the user then switches high contrast off, the event fires with `HighContrast`, the queued `updateStyle` runs, and the page picks up the normal system control colours. The image control still copies the page's own `Background` rather than the fill colour, exactly as before, so that behaviour does not change with the scheme.

Nothing else in the file needs to move. `Init` sets text and alignment but does not paint, so it stays as it is. `OnMessage` and the message forwarding are unrelated to colour. The `STRING_BUTTONIMAGE` constant stays where it is, with the enum placed after it.

A test should pin down four things. With the default scheme, calling `updateStyle` gives the frame the 66,75,86 fill, the 110,117,125 border and white button text. Setting `Theme` to `Light` changes `CmdBtn.Background` and `Foreground` to the light values without any further call. Re-assigning the current scheme is a no-op. After `UnInit`, raising a `HighContrast` change no longer reaches the page.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.ComponentModel;
 using System.Windows.Controls;
 using System.Security.Policy;
 using System.Windows.Media;
@@ -20,10 +21,24 @@
     {
         const string STRING_BUTTONIMAGE = "Button Image";
 
+        /// <summary>
+        /// Colour schemes the page can be drawn in.
+        /// </summary>
+        public enum ButtonImageTheme
+        {
+            /// <summary>Dark fill with white text; the default.</summary>
+            Dark,
+            /// <summary>Light fill with black text.</summary>
+            Light,
+            /// <summary>Follows the Windows system colours, including high contrast.</summary>
+            FollowSystem
+        }
+
         public UCButtonImage()
         {
             InitializeComponent();
             m_MsgCenter.SubscribeMsg(this, MsgType.UIIMAGE_UPDATE);
+            SystemParameters.StaticPropertyChanged += OnSystemParametersChanged;
         }
 
         public void updateStyle()
@@ -32,9 +47,7 @@
             System.Windows.Media.Color SColorBorder;
             System.Windows.Media.Color FColor;
 
-            SColor = System.Windows.Media.Color.FromRgb(66, 75, 86);
-            SColorBorder = System.Windows.Media.Color.FromRgb(110, 117, 125);
-            FColor = System.Windows.Media.Color.FromRgb(255, 255, 255);
+            GetThemeColors(m_Theme, out SColor, out SColorBorder, out FColor);
 
             // One brush is shared by frame, grid and button so those surfaces always match.
             System.Windows.Media.Brush SBrush = new SolidColorBrush(SColor);
@@ -54,11 +67,67 @@
             imageCtl.Background = this.Background;
         }
 
+        /// <summary>
+        /// Colour scheme of the page. Setting it redraws the page at once; the default is Dark.
+        /// </summary>
+        public ButtonImageTheme Theme
+        {
+            get { return m_Theme; }
+            set
+            {
+                if (m_Theme == value)
+                    return;
+                m_Theme = value;
+                updateStyle();
+            }
+        }
+
+        /// <summary>
+        /// Picks the background, border and text colours for a scheme.
+        /// </summary>
+        private static void GetThemeColors(ButtonImageTheme theme,
+            out System.Windows.Media.Color SColor,
+            out System.Windows.Media.Color SColorBorder,
+            out System.Windows.Media.Color FColor)
+        {
+            switch (theme)
+            {
+                case ButtonImageTheme.Light:
+                    SColor = System.Windows.Media.Color.FromRgb(245, 246, 247);
+                    SColorBorder = System.Windows.Media.Color.FromRgb(171, 173, 179);
+                    FColor = System.Windows.Media.Color.FromRgb(0, 0, 0);
+                    break;
+                case ButtonImageTheme.FollowSystem:
+                    SColor = System.Windows.SystemColors.ControlColor;
+                    SColorBorder = System.Windows.SystemColors.ActiveBorderColor;
+                    FColor = System.Windows.SystemColors.ControlTextColor;
+                    break;
+                default:
+                    SColor = System.Windows.Media.Color.FromRgb(66, 75, 86);
+                    SColorBorder = System.Windows.Media.Color.FromRgb(110, 117, 125);
+                    FColor = System.Windows.Media.Color.FromRgb(255, 255, 255);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Redraws the page when Windows high contrast is switched while the system scheme is in use.
+        /// </summary>
+        private void OnSystemParametersChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (m_Theme != ButtonImageTheme.FollowSystem)
+                return;
+            if (e.PropertyName != "HighContrast")
+                return;
+            Dispatcher.BeginInvoke(new System.Action(updateStyle));
+        }
+
         public void UnInit()
         {
-            // Undoes the subscription made in the constructor, one for one, so call this once when
+            // Undoes the subscriptions made in the constructor, one for one, so call this once when
             // the page is discarded.
             m_MsgCenter.UnSubscribeMsg(this, MsgType.UIIMAGE_UPDATE);
+            SystemParameters.StaticPropertyChanged -= OnSystemParametersChanged;
             imageCtl.UnInit();
         }
 
@@ -74,6 +143,11 @@
         }
 
         private CuiMainWnd mParentForm;
+
+        /// <summary>
+        /// Scheme used by updateStyle; Dark keeps the page's usual look.
+        /// </summary>
+        private ButtonImageTheme m_Theme = ButtonImageTheme.Dark;
 
         /// <summary>
         /// Field initializers run before the constructor body, so the shared message center is
